After the player presses Yes on the sign-in prompt, both buttons lock but the message still asks them to log in. While the sign-in runs, in the game or on the hosting page, nothing shows that a request is under way. The screen should show a localised "signing in, please wait" message, with a built-in fallback text, until the outcome arrives.

Today `init` reads the prompt text from "localisation.signIn.notSignedIn" into `btnText.labelText` and falls back to a hard-coded string when that item is missing. A Yes press locks `btnYes` and `btnNo`. It then either dispatches "LoginConfirmScreen.signIn" or calls `Application.ExternalCall("loginPage")`. The screen then waits for `receiveEvent` to get "signInSuccess" or "signInFail". Nothing on screen changes during that wait, which can be long when an external page is involved. The player sees locked buttons under a message still asking them to log in, so the screen looks frozen.

I want the message to change to a waiting text at the point where the request goes out. It should come from localisation, the same way the prompt does, so translators can supply it. That means looking up a second localisation path with the same null-fallback logic as the first. Rather than copy the `getItem`/null-check pair again, I'll pull it into a small private helper that takes the path and the fallback string. The existing prompt line will use it too, so both texts resolve the same way. I keep the prompt's path and fallback string exactly as they are, so behaviour for that text does not change. I look the waiting text up at press time instead of caching it in a field during `init`. The lookup is cheap and happens once per press, and this keeps the member fields unchanged.

The waiting text goes in the Yes branch right after both buttons are locked and before the branch on `useEmbededLogin`, so it applies to the embedded and the external path alike. The No branch is left alone because it calls `ContinueGame` straight away, with nothing to wait for. `receiveEvent` needs no change: both "signInSuccess" and "signInFail" go on to start the game, which probably takes the player off this screen. The existing comment about locking the buttons stays accurate. The file header's mention of a built-in fallback for the message also still holds.

For example, take a build whose tree has "localisation.signIn.notSignedIn" but no "localisation.signIn.signingIn". The prompt still reads the localised text. After Yes it reads "Signing in...\nplease wait" instead of still showing the prompt. If the tree has "localisation.signIn.signingIn", that value is used. If the tree lacks "localisation.signIn.notSignedIn", the prompt is "Please log in to save\nyour game progress", exactly as now.

A test should press Yes with `useEmbededLogin` both true and false and check that `btnText.labelText` changes to the localised waiting string, or to the fallback when the item is absent. It should check that a No press leaves the prompt text untouched. It should also confirm that the initial prompt resolves the same as before when the localisation item is present and when it is missing.

@@ -45,11 +45,19 @@
         btnNo = mainPanel.createButton("btnNo", new Rect(172, 271, 143, 119), "DUG_btnExit", "", onButtonPress);
 
         btnText = mainPanel.createButton("btnText", new Rect(132, 125, 430, 130), "DUG_popUpText", "", null);
-        TreeItem textItem = FacadeManager.Instance.getItem("localisation.signIn.notSignedIn");
-        btnText.labelText = textItem == null ? "Please log in to save\nyour game progress" : textItem.Value.String;
+        btnText.labelText = getLocalisedText("localisation.signIn.notSignedIn", "Please log in to save\nyour game progress");
 
         TreeItem configItem = FacadeManager.Instance.getItem("config.useEmbeddedLogin");
         useEmbededLogin = configItem == null ? false : configItem.Value.Bool;
+    }
+
+    /// <summary>
+    /// Returns the string at the given localisation path, or the fallback when that item is missing.
+    /// </summary>
+    string getLocalisedText(string path, string fallback)
+    {
+        TreeItem textItem = FacadeManager.Instance.getItem(path);
+        return textItem == null ? fallback : textItem.Value.String;
     }
 
     public override void receiveEvent(TreeItem eventTreeItem)
@@ -87,6 +95,9 @@
                 // presses from repeating the request.
                 btnYes.isLocked = true;
                 btnNo.isLocked = true;
+                // Replace the prompt while the sign-in outcome is pending, so the locked screen
+                // shows that the request is in progress.
+                btnText.labelText = getLocalisedText("localisation.signIn.signingIn", "Signing in...\nplease wait");
                 if(useEmbededLogin)
                 {
                     dispatchEvent("LoginConfirmScreen.signIn");
